Lookup-style DevExpress editors are not handled consistently when controls are configured for code generation. A GridLookUpEdit still shows the library's default null text after configuration, because only LookUpEdit has its NullText cleared. A control type derived from GridLookUpEdit counts as a list control, yet its generated code does not get the DevExpress grid assembly reference, so that code probably fails to compile. Every lookup editor, including derived types, should come out with an empty null text, and every GridLookUpEdit-based type should get the grid assembly reference.

The configurator decides three things for DevExpress controls: whether a type is a list control, how a freshly created control is cleaned up before code is generated from it, and which assemblies the generated code references. For the lookup family these three answers disagree.

IsListControlType uses IsAssignableFrom for ComboBoxEdit, LookUpEdit and GridLookUpEdit. Any subclass of those, such as a project's own grid lookup derived from GridLookUpEdit, is treated as a list control. GetAssemblyReferenceNames, however, checks `pControlType == typeof (GridLookUpEdit)`. That is an exact type match. For a derived grid lookup the four always-listed assemblies are returned, but "DevExpress.XtraGrid.v13.1" is not. GridLookUpEdit itself lives in that assembly, so a derived type probably needs it even more. The comment above those lines says the grid assembly is added only for GridLookUpEdit, which describes the exact match correctly but is not what a caller generating code for a subclass needs.

The second mismatch is in ConfigureControl. After clearing Text and EditValue, it casts to LookUpEdit and sets `Properties.NullText = ""`. GridLookUpEdit does not derive from LookUpEdit. Both derive from LookUpEditBase, so the `as LookUpEdit` cast yields null for a grid lookup and the NullText assignment is skipped. Since EditValue has just been set to null, a grid lookup then shows the DevExpress default null text, probably a placeholder string, both at design time and in whatever is generated from the configured control. A plain LookUpEdit in the same form shows an empty box, so the difference is easy to see.

For the NullText fix I cast to LookUpEditBase instead of adding a second `as GridLookUpEdit` branch. LookUpEditBase is the common ancestor of both lookup editors and is in DevExpress.XtraEditors, a namespace the file already imports. Its Properties is the lookup base repository item, which exposes NullText. One cast covers LookUpEdit, GridLookUpEdit and anything derived from either, so every lookup editor behaves the same. A chain of per-type checks would need to grow each time another lookup variant turns up.

For the assembly reference I want one definition of "is a grid lookup type" that both IsListControlType and GetAssemblyReferenceNames use. I add a small private static helper that returns `typeof (GridLookUpEdit).IsAssignableFrom(pControlType)`, and call it in both places. In IsListControlType this keeps the current behaviour exactly, since that line already used IsAssignableFrom. In GetAssemblyReferenceNames it widens the exact match to derived types. I considered writing IsAssignableFrom inline in the assembly method only. A shared helper makes it harder for the two methods to drift apart again, and it keeps the change tied to this class's job. The helper is private, so no caller can start to depend on it.

I deliberately do not touch CanConfigureControl. Its exact-type exclusion of PopupContainerEdit is a separate, documented decision: its comment explicitly states that derived types remain configurable. The ComboBoxEdit exclusion and the ButtonEdit default-button call are also unrelated to this problem. Label handling stays as it is.

Edge cases: passing null to GetAssemblyReferenceNames previously compared null with a type and got false. IsAssignableFrom(null) also returns false, so the grid assembly is still not added and nothing throws that did not throw before. For plain GridLookUpEdit the result is unchanged, and so is the order of the four always-listed names followed by the grid name. For LookUpEdit, NullText is set exactly as before. Controls that are not lookups still fail the cast and are left alone. Types that are not grid lookups still get exactly the four names.

Two concrete inputs show the difference. First, take a class deriving from GridLookUpEdit. Today GetAssemblyReferenceNames returns whatever the base class lists plus "DevExpress.Data.v13.1", "DevExpress.Utils.v13.1", "DevExpress.XtraEditors.v13.1" and "DevExpress.Printing.v13.1.Core". Afterwards "DevExpress.XtraGrid.v13.1" is appended too. Second, take a plain GridLookUpEdit passed to ConfigureControl. Today Text and EditValue become null and NullText keeps its default. Afterwards NullText is "", matching what a LookUpEdit already gets.

I also mend the comments that would become false or stay empty. The inline comment in GetAssemblyReferenceNames now says the grid assembly is added for GridLookUpEdit and types derived from it. The empty summaries on ConfigureControl and GetAssemblyReferenceNames now describe the null-text clearing for every lookup editor and the grid reference rule. A short comment at the cast explains why it targets LookUpEditBase rather than LookUpEdit, so nobody narrows it back later.

A test should pin down four results. GetAssemblyReferenceNames for a trivial subclass of GridLookUpEdit contains "DevExpress.XtraGrid.v13.1". For TextEdit it does not. ConfigureControl on a new GridLookUpEdit leaves Properties.NullText equal to "". The same call on a LookUpEdit still does so. A check that IsListControlType still returns true for GridLookUpEdit and its subclass guards the helper's reuse there.

@@ -31,12 +31,14 @@
     public override bool IsListControlType(Type pControlType) {
       if (typeof (ComboBoxEdit).IsAssignableFrom(pControlType)) return true;
       if (typeof (LookUpEdit).IsAssignableFrom(pControlType)) return true;
-      if (typeof (GridLookUpEdit).IsAssignableFrom(pControlType)) return true;
+      if (IsGridLookUpType(pControlType)) return true;
       return base.IsListControlType(pControlType);
     }
 
     /// <summary>
-    /// 
+    /// Configures the control for code generation: clears its text and, for DevExpress editors, its value.
+    /// Lookup editors of every kind (LookUpEdit, GridLookUpEdit and types derived from them) also get
+    /// an empty NullText so no placeholder text shows while nothing is selected.
     /// </summary>
     /// <param name="pControl"></param>
     /// <param name="pDataType"></param>
@@ -55,25 +57,39 @@
       // Clear initial value.
       control.EditValue = null;
 
-      var lookup = pControl as LookUpEdit;
+      // Every lookup editor shows a placeholder for a null value by default, not only LookUpEdit,
+      // so handle the common base type that GridLookUpEdit shares with LookUpEdit.
+      var lookup = pControl as LookUpEditBase;
       if (lookup != null)
         lookup.Properties.NullText = "";
     }
 
     /// <summary>
-    /// 
+    /// Returns the names of the assemblies the generated code for the control type must reference.
+    /// GridLookUpEdit and types derived from it also need the DevExpress grid assembly.
     /// </summary>
     /// <param name="pControlType"></param>
     /// <returns></returns>
     public override IList GetAssemblyReferenceNames(Type pControlType) {
       var names = base.GetAssemblyReferenceNames(pControlType);
-      // These assemblies are always listed; the grid assembly is added only for GridLookUpEdit.
+      // These assemblies are always listed; the grid assembly is added only for GridLookUpEdit
+      // and types derived from it.
       names.Add("DevExpress.Data.v13.1");
       names.Add("DevExpress.Utils.v13.1");
       names.Add("DevExpress.XtraEditors.v13.1");
       names.Add("DevExpress.Printing.v13.1.Core");
-      if (pControlType == typeof (GridLookUpEdit)) names.Add("DevExpress.XtraGrid.v13.1");
+      if (IsGridLookUpType(pControlType)) names.Add("DevExpress.XtraGrid.v13.1");
       return names;
+    }
+
+    /// <summary>
+    /// Returns true if the specified Type is a GridLookUpEdit or a type derived from it.
+    /// Used wherever grid lookups need handling, so list detection and assembly references agree.
+    /// </summary>
+    /// <param name="pControlType"></param>
+    /// <returns></returns>
+    private static bool IsGridLookUpType(Type pControlType) {
+      return typeof (GridLookUpEdit).IsAssignableFrom(pControlType);
     }
 
     /// <summary>
